Removing all messages that belong to a project today means running a search, looping over the rows and deleting each one by hand, and remembering to clear each cached entry. Callers want one call that does this and reports how many messages were removed.

Today the class can delete only one message at a time. Delete takes a Message_ID, forwards it to dal.Delete, then calls DeleteCache with the same id so the "MessageInfoModel-" entry cannot serve a stale row. Search already accepts a Proj_ID filter, so finding a project's messages is possible. But a caller who wants to clear a project has to do the search itself, loop over the rows and call Delete for each one. If it calls the DAL directly, or forgets the cache, GetModelByCache keeps returning rows that no longer exist.

I want a project-level delete that reuses the existing per-row Delete, so every removed id also has its cache entry dropped. IMessageInfo offers no bulk delete that I can rely on. Even with one, the cache keys are per message id, so the ids would still have to be known. Calling Delete in a loop keeps the write-then-invalidate order in one place. I also add a small query helper that lists a project's messages through Search with only Proj_ID set. It turns a null result into an empty list so the loop needs no null check. It probably returns every row, because pageInfo stays null, but that still has to be checked against the DAL.

The delete method returns the number of rows for which Delete returned true, not the number found. A partial failure therefore shows as a lower count, and the other rows are still removed. The list is built before any row is deleted, so deleting while iterating is safe. Existing callers are unaffected, because Add, Update, Delete and GetModel keep their signatures and behaviour.

For example, take a project with three messages where every delete succeeds. Today a caller must search, loop and call Delete three times. With the new method one call returns 3, and the three cache keys are removed. A project with no messages, or a search that yields null, returns 0 and touches neither the DAL delete nor the cache. A test should cover the count, the zero case and the cache removal for each id.

@@ -67,6 +67,23 @@
             return result;
         }
 
+        /// <summary>
+        ///按项目删除其下全部消息，返回成功删除的条数
+        /// </summary>
+        public static int DeleteByProjID(Guid Proj_ID)
+        {
+            var iCount = 0;
+            // Each row goes through Delete so its cache entry is dropped as well.
+            foreach (var model in GetListByProjID(Proj_ID))
+            {
+                if (Delete(model.MessageId))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
         #endregion
 
         #region 查询相关
@@ -80,6 +97,16 @@
             // Returns null when the search yields null or an empty list; otherwise returns the
             // first row of the id search.
             return lstResult?.FirstOrDefault();
+        }
+
+        /// <summary>
+        ///得到项目下的全部消息
+        /// </summary>
+        public static List<TortaVia.NetTrmp.Notification.Model.Warning.MessageInfo> GetListByProjID(Guid Proj_ID)
+        {
+            var lstResult = Search<TortaVia.NetTrmp.Notification.Model.Warning.MessageInfo>(Proj_ID: Proj_ID);
+            // A null result from the search becomes an empty list.
+            return lstResult ?? new List<TortaVia.NetTrmp.Notification.Model.Warning.MessageInfo>();
         }
 
         /// <summary>
